The Mongo and Entity Framework descriptors that name a seeder always record it, so an application cannot decide at startup whether to seed a persistent store. Let callers turn the seeder off when constructing these descriptors. Existing construction must keep recording the seeder.

The two constructors I am looking at take no arguments and assign SeederService and SeederImplementation unconditionally from TSeederService and TSeederImplementation. Whether a seeder is recorded is therefore fixed by the type arguments. A program that wants sample data in development but not in production has to spell out two long generic descriptor types and branch between them. For a persistent database that choice really does belong to the running environment. An in-memory store starts empty with each process, so the same need is much weaker there and I leave that backend alone.

I want a constructor on each of the two descriptors that takes a bool, useSeeder, and assigns the seeder pair only when it is true. The parameterless constructor stays and chains with true. A single constructor with a default value would be shorter, but it would take away the real parameterless one, which matters to a new() constraint, to reflection and to already compiled callers. When the flag is false I skip the assignments instead of writing null, so both properties keep whatever the base class gives them.

Take a Mongo descriptor whose seeder arguments are ISongSeeder and SongSeeder. Today new with no arguments stores typeof(ISongSeeder) and typeof(SongSeeder), and there is no other way to construct it. Afterwards no arguments or true gives exactly those values, while false leaves the two seeder properties untouched and still stores the repository pair. For the EF descriptor, false also still stores typeof(TContext) in Context, because only the seeder pair sits under the condition. The comment there about how seeder types are stored needs a small rewording, since storing them is now conditional.

Tests should pin both flag values and the parameterless call on each descriptor, checking that the repository types, and Context for EF, are the same in every case. One thing still has to be checked: XDataServiceHelper works with both descriptor types, and it should decide on seeding from the recorded properties and not from the type parameters. It probably copes with unset seeder properties already, as descriptors without a seeder need that, but a registration test with false would settle it.

@@ -188,10 +188,16 @@
         where TRepositoryImplementation : XBaseMongoRepository<TEntity, TKey>
     {
         // Records both the seeder pair and the repository pair, but no context type.
-        public XMongoRepositoryDescriptor()
-        {
-            SeederService = typeof(TSeederService);
-            SeederImplementation = typeof(TSeederImplementation);
+        public XMongoRepositoryDescriptor() : this(true) { }
+
+        // With useSeeder false the seeder pair is not assigned, so it keeps the base class values.
+        public XMongoRepositoryDescriptor(bool useSeeder)
+        {
+            if (useSeeder)
+            {
+                SeederService = typeof(TSeederService);
+                SeederImplementation = typeof(TSeederImplementation);
+            }
             RepositoryService = typeof(TRepositoryService);
             RepositoryImplementation = typeof(TRepositoryImplementation);
         }
@@ -284,12 +290,18 @@
         where TSeederImplementation : XBaseDbSeeder<TEntity, TKey>
     {
         // Sets all five type properties: the seeder pair, the context and the repository pair.
-        public XEFRepositoryDescriptor()
-        {
-            // The seeder types are stored just as the repository types are. The constraints make
-            // both seeder types use the same entity and key as the repository.
-            SeederService = typeof(TSeederService);
-            SeederImplementation = typeof(TSeederImplementation);
+        public XEFRepositoryDescriptor() : this(true) { }
+
+        // With useSeeder false the seeder pair is not assigned, so it keeps the base class values.
+        public XEFRepositoryDescriptor(bool useSeeder)
+        {
+            // The seeder types, when wanted, are stored just as the repository types are. The
+            // constraints make both seeder types use the same entity and key as the repository.
+            if (useSeeder)
+            {
+                SeederService = typeof(TSeederService);
+                SeederImplementation = typeof(TSeederImplementation);
+            }
             Context = typeof(TContext);
             RepositoryService = typeof(TRepositoryService);
             RepositoryImplementation = typeof(TRepositoryImplementation);
